The timing-device tests for CM02900 only check what a telegram should change, never what it must leave alone. The wind case answers the overwrite question with Yes, so a page that stored the new reading whatever the operator answered would still pass. The lane time case is satisfied as soon as lane 2 shows the time, even if other lanes were filled too. Results belong to athletes, so both mistakes matter. We want a declined overwrite shown to keep every lane's stored wind, and a lane time shown to leave the other lanes' times untouched.

The wind test sends +1.23, waits for the box to show +1.3 and checks that all three lanes store it. It then arranges a Yes, sends +0.83, and checks that the box and the three stored winds become +0.9. Both halves look at a value arriving. Nothing asks what happens when the operator refuses.

That gap is real because the question is the only thing protecting a stored wind. Suppose the page showed 上書きしますか and then stored the reading regardless of the answer. With Yes, the stored winds go from +1.3 to +0.9 in the right page and in the broken one alike, so the present assertions cannot tell them apart. With No, the right page leaves +1.3 on all three lanes and the broken one leaves +0.9, so a refusal is the input that separates them.

The lane time test has the same one-sidedness. It sends lane 2 with 10 seconds and 312 milliseconds and waits until any row has lane 2 and 10.32. If the page wrote 10.32 into lane 1 as well, the Any condition would still be true. The test's point is that the time belongs to one lane, and only half of that is checked.

For the wind I add a separate test and leave the Yes path as it is. I could slip a refused reading between the two existing telegrams, but that would mean arranging two dialog answers in one test, and I would have to check how a second arrangement interacts with the first. It would also leave the box in a state that the later wait for +0.9 might meet too early. A fresh heat with a single question avoids both concerns.

The new test goes through the same opening steps as its neighbours: its own link, its own profile, one heat, the competition made current, DATA set, and then the page. It uses number 9985 for the link, the profile and the competition. The tests here keep to one number each, and I still have to check that no other test in the suite claims 9985. The repeated setup is long, but folding it into a shared routine would reshape two working tests for no gain in what they check.

What to wait for after the refused telegram needs care. The Yes path waits for the box to read +0.9, but after a No the page might reasonably show the new reading, restore the old one or do something else, and I do not want to invent a rule for that. The question itself is the one event that must happen, so I wait until the arranged answer has seen 上書きしますか. Reading the stored winds straight after the send would be worthless, since +1.3 would be there simply because the telegram had not arrived.

Once the question has been seen, I let pending messages run through Application.DoEvents before reading the lanes. If the page stored the value just after the dialog closed, the check should come after that, not before. Seen may have no value until a dialog appears, so the wait condition tests for that first; otherwise the polling could throw where it should merely keep waiting. The existing test reads Seen only after its box wait, so it does not meet this.

The new test also checks that the first reading was stored before it refuses the second. Without that step, three lanes that never received a wind would fail at the end with a misleading message, and the question would probably not appear at all. With it, the sequence reads clearly: +1.3 is stored, +0.83 would become +0.9, No is answered, and +1.3 is still on every lane.

Reading the stored winds of a competition would now be spelled out four times, so I give it a small private helper, StoredWinds, and use it in the existing wind test too. The expected arrays there stay the same, and the helper selects the same EXTEND1 values from the same CM02900Tests.Lanes call. It returns an array, so each assertion compares a fixed reading of the lanes.

For the time test I take the times of all rows other than lane 2 before the telegram and compare them with the same rows afterwards. Requiring exactly one row with 10.32 would be simpler, but it would miss a page that blanks or alters another lane's time. With empty neighbours, a stray 10.32 in lane 1 turns the comparison from an empty text into 10.32 and fails, while the present wait passes. The original wait for lane 2 stays in place and comes first, so the comparison runs only after the telegram has taken effect.

Two details keep that comparison honest. A cell may hold null at first and an empty string after a redraw, and neither is a time, so the helper OtherTimes reads both as empty text. Also, if the grid offered no other rows, two empty lists would match and prove nothing, so I require the list taken beforehand to be non-empty. I do not fix its length, because the grid may well show empty lanes beyond the ones in the heat. This means finding the grid before the send, which is fine because the page is already open by then.

The descriptions at the top have to follow. They say that both tests return to MN00100 in finally, which would be wrong with three, and they mention only the confirmed overwrite. I update them to cover the refusal and the untouched lanes, and to list the new number beside the others. No existing check is weakened. If the refusal test fails when it first runs, that is worth investigating in the page, because storing a wind the operator declined would be a fault there, not a reason to relax the test.

@@ -3,8 +3,9 @@
  * its own competition number and link. For each test, a mission profile is written and loaded, one
  * heat is created, and the competition is made current. DATA is set before CM02900 is shown, and
  * the device then sends a telegram. The wind test checks the wind box and every lane's stored
- * wind, including an overwrite confirmed with Yes. The time test checks that a lane time lands in
- * that lane's grid row. In finally, both tests return to MN00100.
+ * wind, including an overwrite confirmed with Yes. The declined test answers No and checks that
+ * the stored wind stays. The time test checks that a lane time lands in that lane's grid row and
+ * leaves the other rows' times alone. In finally, every test returns to MN00100.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// CM02900 with its timing device: the photo-finish device ([Track] NMF1000) is a windgauge.py stand-in on
     /// a pseudo-terminal; its wind telegram fills the wind box (+1.23 rounded up to +1.3), and a later different
     /// reading accepted with はい is stored as every lane's wind. TAIKAINO 9905.
-    /// The same device sends a lane time, which lands in that lane's row. TAIKAINO 9941.
+    /// A different reading declined with いいえ leaves every lane's stored wind as it was. TAIKAINO 9985.
+    /// The same device sends a lane time, which lands in that lane's row and in no other. TAIKAINO 9941.
     /// </summary>
     [Collection("database")]
     public class CM02900DeviceTests
@@ -55,7 +57,7 @@
 
                     Assert.True(DeviceStandIn.WaitFor(() => TestHost.Find<TextBox>("inputWind").Text == "+1.3"));
                     // One telegram sets the wind on all three lanes.
-                    Assert.Equal(new[] { "+1.3", "+1.3", "+1.3" }, CM02900Tests.Lanes(9905).Select(u => u.EXTEND1));
+                    Assert.Equal(new[] { "+1.3", "+1.3", "+1.3" }, StoredWinds(9905));
 
                     // Set up before the second telegram, since +0.83 rounds to +0.9. That differs
                     // from the stored +1.3, so the page asks before overwriting.
@@ -63,7 +65,7 @@
                     device.Send("+0.83");
                     Assert.True(DeviceStandIn.WaitFor(() => TestHost.Find<TextBox>("inputWind").Text == "+0.9"));
                     Assert.Contains("上書きしますか", overwrite.Seen);
-                    Assert.Equal(new[] { "+0.9", "+0.9", "+0.9" }, CM02900Tests.Lanes(9905).Select(u => u.EXTEND1));
+                    Assert.Equal(new[] { "+0.9", "+0.9", "+0.9" }, StoredWinds(9905));
                 }
                 finally
                 {
@@ -73,6 +75,62 @@
                     TrackData.Settings();
                 }
             }
+        }
+
+        [Fact]
+        public void ADeclinedOverwriteKeepsTheStoredWind()
+        {
+            string link = Path.Combine(Path.GetTempPath(), "dradebex-track-9985");
+            using (var device = new DeviceStandIn("windgauge.py", link))
+            {
+                TrackHost.Create();
+                string path = Path.Combine(Path.GetTempPath(), "dradebex-track-mission-9985.ini");
+                File.WriteAllText(path, "[Track]\r\nType=NMF1000\r\nComPort=" + link + "\r\n");
+                PrimaryGears.MissionSettings.ReadProfile(path);
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                try
+                {
+                    TrackData.OneHeat(9985, TrackData.Sprint, "男子100m");
+                    CompetitionBundler.Current.Update("試験記録会9985", 9985, 0, "20270501", "20270502");
+                    PrimaryGears.ShowPage("MN00100");
+                    PrimaryGears.GetSharedData("CM02900").Volatilly.SetValue("DATA", TrackData.Heat(1, 1));
+                    PrimaryGears.ShowPage("CM02900");
+                    Application.DoEvents();
+
+                    device.Send("+1.23");
+                    Assert.True(DeviceStandIn.WaitFor(() => TestHost.Find<TextBox>("inputWind").Text == "+1.3"));
+                    Assert.Equal(new[] { "+1.3", "+1.3", "+1.3" }, StoredWinds(9985));
+
+                    var overwrite = Dialogs.Answer(DialogResult.No);
+                    device.Send("+0.83");
+                    // Waits for the question itself. Until it is asked, the stored wind is +1.3
+                    // only because the telegram has not been processed.
+                    Assert.True(DeviceStandIn.WaitFor(() => overwrite.Seen != null && overwrite.Seen.Contains("上書きしますか")));
+                    // Lets the page finish with the answer before the lanes are read.
+                    Application.DoEvents();
+                    Assert.Equal(new[] { "+1.3", "+1.3", "+1.3" }, StoredWinds(9985));
+                }
+                finally
+                {
+                    PrimaryGears.ShowPage("MN00100");
+                    TrackData.Settings();
+                }
+            }
+        }
+
+        /// <summary>The wind stored on each lane of the competition.</summary>
+        private static string[] StoredWinds(int taikaino)
+        {
+            return CM02900Tests.Lanes(taikaino).Select(u => u.EXTEND1).ToArray();
+        }
+
+        /// <summary>The times shown in every row but the given lane's; an empty cell counts as "".</summary>
+        private static string[] OtherTimes(DataGridView grid, string lane)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !lane.Equals(r.Cells["colLane"].Value?.ToString()))
+                .Select(r => r.Cells["colKiroku"].Value?.ToString() ?? "")
+                .ToArray();
         }
 
         [Fact]
@@ -95,14 +153,20 @@
                     PrimaryGears.ShowPage("CM02900");
                     Application.DoEvents();
 
+                    var grid = TestHost.Find<DataGridView>("dataGridMain");
+                    // Taken before the telegram, to compare with the same rows afterwards.
+                    string[] others = OtherTimes(grid, "2");
+                    Assert.NotEmpty(others);
+
                     // The telegram names lane 2 and a time of 0 minutes, 10 seconds and 312
                     // milliseconds.
                     device.Send("Lane=2,Number=102,Minutes=0,Seconds=10,Milliseconds=312");
 
-                    var grid = TestHost.Find<DataGridView>("dataGridMain");
                     // 10.312 s is shown as 10.32, rounded up to hundredths. WaitFor is needed
                     // because the row fills only after the telegram is processed.
                     Assert.True(DeviceStandIn.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(r => "2".Equals(r.Cells["colLane"].Value?.ToString()) && "10.32".Equals(r.Cells["colKiroku"].Value?.ToString()))));
+                    // Only lane 2 was named, so no other row's time may change.
+                    Assert.Equal(others, OtherTimes(grid, "2"));
                 }
                 finally
                 {
